Comparing a strip with the stored lettering samples is needlessly slow. Every mask holds one boolean per pixel, and each comparison walks all 128 × 24 pixels one at a time and tests several conditions at each. This is repeated for every sample and for both binarised versions of the strip. Each loaded sample also keeps two such full-size arrays in memory. Make comparison and storage substantially cheaper, because the cost grows with every sample added. Recognition must not change: the same strip and samples have to give exactly the same scores and the same result.

The expensive part of this class is Similarity. It loops over mask.Length, which is 128 × 24 = 3072 for every mask, and at each index it evaluates three separate conditions: both masks set, this mask against the other's near array, and this near array against the other's mask. Each index therefore yields at most a few units of agreement or halo for several bounds-checked reads and branches.

That loop is the innermost step of recognition. The header says the strip is binarised at two thresholds and that each key keeps its highest Similarity, so a strip can be compared twice with every stored sample. Work grows in direct proportion to the number of samples, and adding samples is the obvious way to improve recognition, so a cheap comparison is worth having.

Memory follows the same pattern. A bool takes one byte, so mask and near together cost 6144 bytes of payload per LetterMask, and the samples stay in memory as long as the recognizer does. The encoded form is only 384 bytes per sample, as the length check in the constructor shows. Expanding each bit to a byte is what makes both the storage and the loop large.

The three conditions are all plain ANDs followed by a count. That is exactly what a machine word can do for 64 pixels at once: AND two words and count the set bits. With 3072 pixels there are 48 words, so Similarity goes from 3072 iterations to 48, each with three ANDs and three bit counts and no data-dependent branches. The two arrays shrink to 768 bytes together.

I considered leaving the arrays as they are and skipping hopeless samples early by comparing their ink counts. The halo term makes that weak: halo can reach the sum of both counts until one is more than five times the other, so the upper bound never falls below 0.6 up to that ratio and few samples would be ruled out. It would also add a floating-point bound that has to be argued safe against the real score. Packing speeds up every comparison and needs no such argument.

Width is 128, which is two whole words, so no word spans two rows. That matters because pixel number row * Width + column then lands in word row * 2 + column / 64, and moving one row up or down is a step of exactly two words. I want this dependency written next to the constants, since changing Width to something that is not a multiple of 64 would silently break the neighbour logic.

Bit order needs care because two conventions meet in the constructor. The sample bytes are read most significant bit first, and that reading must stay as it is because it belongs to the stored format. Inside a word I prefer the least significant bit first, so that column x sits at bit x % 64. I keep the existing test on the bytes and only change where its answer is written, through one small helper that the strip rasteriser also uses. Both producers of masks then cannot disagree on the layout.

The near mask is the delicate part. Today a pixel is near if it is set or if its left, right, upper or lower neighbour is set, with guards at the four edges. In words, the horizontal neighbours are the word shifted by one in each direction. A shift drops the pixel at the edge of the word, so the pixel adjoining the middle of the row has to be carried over from the other word of the same row. The vertical neighbours are simply the words two positions before and after, under the same row guards as now.

Take a mask with a single pixel at row 5, column 63, which is index 703, and a second mask with a single pixel at row 5, column 64, index 704. Under the present loop agreement is 0, and halo is 2 because each pixel lies in the other's near array. The score is .6 * 2 / 2 = 0.6. In packed form the first pixel is bit 63 of word 10 and the second is bit 0 of word 11. The carry from word 11 into word 10 sets bit 63 there in the second near mask, and the carry the other way sets bit 0 of word 11 in the first. Halo is again 2 and the score 0.6. Without the carries it would be 0, so this pair is the most telling example.

The opposite mistake is wrapping from one row into the next. A pixel at row 5, column 127 has index 767, and index 768 is row 6, column 0. The present guard x + 1 < Width prevents that leak. In packed form the pixel is bit 63 of word 11, the second word of its row. The left shift drops it, and a carry is taken only from a word in the same row, so word 12 receives nothing and word 13 receives only the pixel directly below, at bit 63. The result matches the guard.

Scores must be identical and not merely close, and they are, because only integers are computed differently. agreement still gains two for each shared pixel, halo still counts both directions, and count is still the number of set pixels. The return expression stays untouched and receives the same integers, so it yields the same double. Even two empty masks still divide zero by zero as they do now. In the rasteriser the interpolated value is compared with .42 by the same expression, so the same pixels become ink.

For the bit count I write the usual parallel sum by hand. The use of JavaScriptSerializer suggests the .NET Framework, where the newer bit-counting helpers in the standard library are probably unavailable. The final multiplication overflows 64 bits by design and only its top byte matters, so I mark it unchecked; otherwise a build with overflow checking turned on would throw. A fully set word gives eight in each byte and 64 in the top byte after the multiplication, which fits without trouble.

Nothing outside the class should notice. RumourReader constructs the recognizer with a path and calls Recognize with the pixel buffer, and neither signature is involved. LetterMask is private and nested, so changing what its constructor accepts reaches only the two places that build one. The comment about growing the mask moves with the logic it describes, and the header gains a line on the packed layout so that a reader is not surprised by it.

Tests should pin down equivalence. The strongest check compares the packed score with a straightforward per-pixel calculation over random masks, requiring exact equality. Alongside it I would keep the named cases: neighbours across columns 63 and 64, a pixel in column 127 that must not touch the next row, pixels in the first and last rows, and identical masks scoring 1. Since LetterMask is private, these probably have to go through Recognize with crafted samples, or through a test copy of the old arithmetic.

@@ -2,7 +2,8 @@
  * Recognises a grayscale strip by comparing binary letter masks with stored samples, returning the
  * best line key or null. The constructor decodes the samples into LetterMask objects grouped by
  * key. Recognize binarises the strip at two thresholds, crops each result to its ink bounding box
- * and rescales it. It then keeps each key's highest Similarity.
+ * and rescales it. It then keeps each key's highest Similarity. Masks are packed 64 pixels to a
+ * word, so that two of them are compared a word at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	private const int Width = 128;
 	private const int Height = 24;
 	private const int Stride = 270;
+	/// <summary>
+	/// Pixels held by one word of a packed mask. Width must stay a multiple of this, so that no
+	/// word spans two rows.
+	/// </summary>
+	private const int WordBits = 64;
+	private const int RowWords = Width / WordBits;
+	private const int MaskWords = RowWords * Height;
 	private readonly Dictionary<string, List<LetterMask>> lines = new Dictionary<string, List<LetterMask>>();
 
 	internal LetterRecognizer(string path)
@@ -29,10 +37,11 @@
 			{
 				var bytes = System.Convert.FromBase64String(encoded);
 				if (bytes.Length != 384) throw new System.IO.InvalidDataException("Invalid rumour lettering sample");
-				var bits = new bool[Width * Height];
+				var words = new ulong[MaskWords];
 				// Bit i comes from byte i / 8, most significant bit first.
-				for (int i = 0; i < bits.Length; i++) bits[i] = (bytes[i / 8] & (128 >> i % 8)) != 0;
-				masks.Add(new LetterMask(bits));
+				for (int i = 0; i < Width * Height; i++)
+					if ((bytes[i / 8] & (128 >> i % 8)) != 0) SetPixel(words, i);
+				masks.Add(new LetterMask(words));
 			}
 			lines.Add(line.Key, masks);
 		}
@@ -62,6 +71,15 @@
 		return best >= 0.77 && best - second >= .075 ? key : null;
 	}
 
+	/// <summary>
+	/// Marks pixel row * Width + column as ink. Within a word the leftmost pixel is the least
+	/// significant bit.
+	/// </summary>
+	private static void SetPixel(ulong[] words, int index)
+	{
+		words[index / WordBits] |= 1UL << (index % WordBits);
+	}
+
 	private static LetterMask ExtractMask(byte[] pixels, int threshold)
 	{
 		int left = Stride;
@@ -86,7 +104,7 @@
 		// Needs 85 ink pixels and a box at least 17 pixels wide and 8 high.
 		if (count < 85 || right - left < 16 || bottom - top < 7) return null;
 
-		var mask = new bool[Width * Height];
+		var mask = new ulong[MaskWords];
 		for (int row = 0; row < Height; row++)
 		{
 			// For box rows 5–16, row 0 gives 5 + 0.5 * 12 / 24 - 0.5 = 4.75, which is clamped to
@@ -103,7 +121,7 @@
 				double fx = sx - x0;
 				double upper = (pixels[y0 * Stride + x0] < threshold ? 1 - fx : 0) + (pixels[y0 * Stride + x1] < threshold ? fx : 0);
 				double lower = (pixels[y1 * Stride + x0] < threshold ? 1 - fx : 0) + (pixels[y1 * Stride + x1] < threshold ? fx : 0);
-				mask[row * Width + column] = upper * (1 - fy) + lower * fy >= .42;
+				if (upper * (1 - fy) + lower * fy >= .42) SetPixel(mask, row * Width + column);
 			}
 		}
 		return new LetterMask(mask);
@@ -111,26 +129,40 @@
 
 	private sealed class LetterMask
 	{
-		private readonly bool[] mask;
-		private readonly bool[] near;
+		// Both are packed as SetPixel lays them out, RowWords words to a row.
+		private readonly ulong[] mask;
+		private readonly ulong[] near;
 		private readonly int count;
 
-		internal LetterMask(bool[] bits)
+		internal LetterMask(ulong[] words)
 		{
-			mask = bits;
-			near = new bool[bits.Length];
-			for (int y = 0; y < Height; y++)
-				for (int x = 0; x < Width; x++)
+			mask = words;
+			near = Grow(words);
+			foreach (var word in words) count += CountBits(word);
+		}
+
+		/// <summary>
+		/// Grows the mask by one pixel along each axis, so strokes that are off by one pixel still
+		/// earn halo credit.
+		/// </summary>
+		private static ulong[] Grow(ulong[] words)
+		{
+			var grown = new ulong[words.Length];
+			for (int row = 0; row < Height; row++)
+				for (int part = 0; part < RowWords; part++)
 				{
-					int index = y * Width + x;
-					if (mask[index]) count++;
-					// near is the mask grown by one pixel along each axis, so strokes that are off
-					// by one pixel still earn halo credit.
-					near[index] = mask[index] || (x > 0 && mask[index - 1])
-						|| (x + 1 < Width && mask[index + 1])
-						|| (y > 0 && mask[index - Width])
-						|| (y + 1 < Height && mask[index + Width]);
+					int index = row * RowWords + part;
+					ulong word = words[index];
+					ulong spread = word | (word << 1) | (word >> 1);
+					// The shifts lose the pixels at the word's ends, so those are carried over, but
+					// only between words of the same row.
+					if (part > 0) spread |= words[index - 1] >> (WordBits - 1);
+					if (part + 1 < RowWords) spread |= words[index + 1] << (WordBits - 1);
+					if (row > 0) spread |= words[index - RowWords];
+					if (row + 1 < Height) spread |= words[index + RowWords];
+					grown[index] = spread;
 				}
+			return grown;
 		}
 
 		internal double Similarity(LetterMask other)
@@ -139,14 +171,26 @@
 			int halo = 0;
 			for (int i = 0; i < mask.Length; i++)
 			{
-				if (mask[i] && other.mask[i]) agreement += 2;
-				if (mask[i] && other.near[i]) halo++;
-				if (near[i] && other.mask[i]) halo++;
+				agreement += 2 * CountBits(mask[i] & other.mask[i]);
+				halo += CountBits(mask[i] & other.near[i]);
+				halo += CountBits(near[i] & other.mask[i]);
 			}
 			// Identical masks of c pixels give agreement 2c and halo 2c, so the score is (0.8c +
 			// 1.2c) / 2c = 1.
 			return (.4 * agreement + .6 * halo) / (count + other.count);
 		}
+
+		/// <summary>
+		/// Counts the set bits by summing them in pairs, then nibbles, then bytes.
+		/// </summary>
+		private static int CountBits(ulong value)
+		{
+			value -= (value >> 1) & 0x5555555555555555UL;
+			value = (value & 0x3333333333333333UL) + ((value >> 2) & 0x3333333333333333UL);
+			value = (value + (value >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+			// The product overflows on purpose: its top byte is the sum of all eight bytes.
+			return (int)(unchecked(value * 0x0101010101010101UL) >> 56);
+		}
 	}
 }
 }
